FrameKey identifies frames by number, but the key itself cannot be ordered. Code that needs the earliest or latest frame has to reach into FrameNumberKey and compare raw longs. A list of keys cannot be sorted with the default comparer, and keys cannot be used in sorted collections without a custom comparer. Keys should compare by frame number with the usual relational operators and work with the framework's default ordering. That ordering must agree with the existing equality, and Invalid must sort as the number it holds. Equality, hashing and ToString must not change.

FrameKey is a small value type around one long, FrameNumberKey. It already has full equality: Equals(object), Equals(FrameKey), GetHashCode, == and != all use that one field. That makes it work well as a dictionary key. The other thing frames naturally have is an order, and the key does not express it. The struct implements no interface, and it has no CompareTo and no relational operators.

The program shows this gap. The streamer base picks the earliest frame with MostRecentFrameKey.FrameNumberKey < earliestFrameKeySoFar.FrameNumberKey. The generator base and the all-frames streamer seed a search with a key whose number is Int64.MaxValue, so they can later find something smaller. Every such place unwraps the key and compares longs by hand. The frame key stops being the thing compared, and each caller must remember that the number alone sets the order.

There is a second, quieter cost. Comparer<FrameKey>.Default needs IComparable<FrameKey> or IComparable on the type. Without either, List<FrameKey>.Sort with no comparer throws InvalidOperationException when it compares elements. A SortedSet<FrameKey> or SortedDictionary<FrameKey, T> built with the default comparer fails the same way on its first comparison. LINQ's OrderBy(k => k), Min and Max over keys fail too. Code that buffers frames across streams and wants them in frame order runs into this right away.

What I want is for FrameKey to implement IComparable<FrameKey>, with a CompareTo that defers to FrameNumberKey.CompareTo. I also want <, >, <= and >= operators built on that CompareTo. That gives both the framework path, where the default comparer now works, and the plain-syntax path, where key1 < key2 compiles. IComparable<T> lives in System, and the file has no using directives today, so I add using System; above the namespace.

Another option is exposing a static comparison helper, or leaving callers to compare FrameNumberKey as they do now. A helper still leaves the default comparer broken, so generic collections would still need an explicit comparer passed in. Implementing the interface on the struct is what makes the type sortable everywhere. Because it is a struct, the generic interface also compares without boxing. I deliberately leave out the non-generic IComparable. The generic path covers Comparer<T>.Default, LINQ and the sorted collections, and the object overload would need its own type check and exception text. That check would add surface without serving any use the program has today.

Consistency with equality is the main thing to get right. Equals compares FrameNumberKey.Equals, and CompareTo will compare FrameNumberKey.CompareTo on the same field. So CompareTo returns 0 exactly when Equals returns true and the hash codes match. A SortedSet and a HashSet will therefore agree on which keys are duplicates. The operators all go through CompareTo, so they cannot drift from one another. They are also consistent with == and !=: a <= b and a >= b both being true means a == b.

Take two examples. For keys 42 and 43, today key42 < key43 does not compile and the caller must write key42.FrameNumberKey < key43.FrameNumberKey. With the new lines, key42.CompareTo(key43) is negative (long's CompareTo gives -1), so < is true, > is false, and <= is true. For the Int64.MaxValue seed key against FrameKey.Invalid, CompareTo gives a positive value. So Invalid is less than the seed, and Invalid >= Invalid holds because its CompareTo with itself is 0. Sorting the keys 7, 0 and 3 with List.Sort() throws today. With the new lines it gives 0, 3, 7.

The Invalid key needs an explicit decision. It is number 0, and a default FrameKey is also number 0. I give it no special place in the order: it sorts exactly as 0 does, after any negative numbers and before every positive one. Special-casing it, for example always first or always last, would break consistency with Equals whenever a real frame might carry 0. It would also surprise anyone reading the numbers. The consequence is that a "find the earliest" search over keys that includes Invalid will return Invalid. Callers that seed with the maximum and take the minimum probably already skip invalid keys before comparing, but that still has to be checked where they switch to the new operators. Excluding invalid frames stays the caller's job, and I will state the rule in the header comment so nobody assumes otherwise.

Negative numbers and the extremes also need care. I use long.CompareTo rather than subtracting the two numbers. Subtraction would overflow for Int64.MaxValue against a negative number and could flip the sign. CompareTo has no such problem, so the Int64.MaxValue seed and long.MinValue both compare correctly.

Beyond the new members, the struct declaration gains the interface, and the XML summary notes that keys order by frame number. The file's header comment currently says that equality, hashing, "both operators" and ToString read only FrameNumberKey. Once there are six operators and an ordering, that sentence becomes false, so I rewrite it. The new text covers ordering and the sorted-collection use, and says where Invalid falls. Equals, GetHashCode, ToString, the Invalid getter and its backing field stay as they are. Every existing caller, including the ones that write FrameNumberKey directly after taking FrameKey.Invalid, keeps compiling and behaving as before. The change only adds members.

A test should check several things. CompareTo returns negative, zero and positive for 42 versus 43, 42 and 41. Each of the four operators gives the expected result on both sides of an equal pair and an unequal pair. Invalid and default(FrameKey) compare as 0 with each other and as less than a key with number 1. Int64.MaxValue compares greater than long.MinValue without overflow. List<FrameKey>.Sort() with no comparer orders 7, 0, 3 as 0, 3, 7. Finally, a SortedSet<FrameKey> given two separately built keys with the same number holds one element. That last test shows that ordering and equality agree.

@@ -1,15 +1,20 @@
 /*
- * Identifies a sensor frame by one long value and gives it value semantics. Equality, hashing,
- * both operators and ToString read only FrameNumberKey, so two separately built keys with the same
- * number can be used interchangeably, for example as dictionary keys. Number 0 marks the shared
+ * Identifies a sensor frame by one long value and gives it value semantics. Equality, ordering,
+ * hashing, all six operators and ToString read only FrameNumberKey, so two separately built keys
+ * with the same number can be used interchangeably, for example as dictionary keys or in sorted
+ * collections. Keys order by frame number, so a lower number sorts first. Number 0 marks the shared
  * invalid key, and because struct fields start at 0, a default FrameKey already equals Invalid.
+ * Invalid is ordered like any other number 0: after negative numbers and before positive ones.
  */
+using System;
+
 namespace DalteTor.Net
 {
     /// <summary>
     /// FrameKey uniquely identifies a frame of sensor data (e.g. RGB).
+    /// Keys are ordered by their frame number.
     /// </summary>
-    public struct FrameKey
+    public struct FrameKey : IComparable<FrameKey>
     {
         /// <summary>
         /// Gets or sets the unique key of the frame.
@@ -53,6 +58,18 @@
         }
 
         /// <summary>
+        /// Compares this instance with a specified FrameKey by frame number.
+        /// </summary>
+        /// <param name="frameKey">The FrameKey instance to compare with.</param>
+        /// <returns>Returns a negative value if this key comes first, zero if both keys are equal and a positive value if this key comes later.</returns>
+        public int CompareTo(FrameKey frameKey)
+        {
+            // Compares the same single field Equals compares, so CompareTo is 0 exactly when Equals
+            // is true; long.CompareTo cannot overflow, unlike subtracting the numbers.
+            return this.FrameNumberKey.CompareTo(frameKey.FrameNumberKey);
+        }
+
+        /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <returns>Returns the hash code of this key</returns>
@@ -85,6 +102,50 @@
         }
 
         /// <summary>
+        /// Checks if the first FrameKey comes before the second.
+        /// </summary>
+        /// <param name="frameKey1">First instance to check.</param>
+        /// <param name="frameKey2">Second instance to check.</param>
+        /// <returns>Returns true if the first instance has a lower frame number.</returns>
+        public static bool operator <(FrameKey frameKey1, FrameKey frameKey2)
+        {
+            return frameKey1.CompareTo(frameKey2) < 0;
+        }
+
+        /// <summary>
+        /// Checks if the first FrameKey comes after the second.
+        /// </summary>
+        /// <param name="frameKey1">First instance to check.</param>
+        /// <param name="frameKey2">Second instance to check.</param>
+        /// <returns>Returns true if the first instance has a higher frame number.</returns>
+        public static bool operator >(FrameKey frameKey1, FrameKey frameKey2)
+        {
+            return frameKey1.CompareTo(frameKey2) > 0;
+        }
+
+        /// <summary>
+        /// Checks if the first FrameKey comes before or is equal to the second.
+        /// </summary>
+        /// <param name="frameKey1">First instance to check.</param>
+        /// <param name="frameKey2">Second instance to check.</param>
+        /// <returns>Returns true if the first instance has a lower or equal frame number.</returns>
+        public static bool operator <=(FrameKey frameKey1, FrameKey frameKey2)
+        {
+            return frameKey1.CompareTo(frameKey2) <= 0;
+        }
+
+        /// <summary>
+        /// Checks if the first FrameKey comes after or is equal to the second.
+        /// </summary>
+        /// <param name="frameKey1">First instance to check.</param>
+        /// <param name="frameKey2">Second instance to check.</param>
+        /// <returns>Returns true if the first instance has a higher or equal frame number.</returns>
+        public static bool operator >=(FrameKey frameKey1, FrameKey frameKey2)
+        {
+            return frameKey1.CompareTo(frameKey2) >= 0;
+        }
+
+        /// <summary>
         /// Gets a string representation.
         /// </summary>
         /// <returns>Returns a string representation of the key as used internally.</returns>
